Opening a contact-link history entry gets slower as the contact list grows, because assigning the contact ID does costly work for every row it passes. It even searches the whole list when the entry has only free text and no linked contact. Make selecting the contact cheaper per row, and do no search when there is no ID. The same contact must still end up selected.

The ContactLinkID setter parses the value with ToGuid and then runs storeContact.Foreach with a lambda that compares each row's Connection with the parsed ID. Foreach is driven from the native side of GTK, so every row costs a transition back into managed code, with a tree path handed over that the lambda discards, before the row's value is even read. The lambda stops at a match, but when nothing matches it visits every row.

The no-match case is an ordinary one. The getter beside it returns string.Empty whenever the active row holds no Connection, which is what happens when the contact is typed as free text, and the history window stores that result together with ContactLinkCustom. When such an entry's ID is assigned again, ToGuid probably yields Guid.Empty, and the walk then goes through the whole store to conclude that nothing matches.

I want the search in a small private helper that takes the text ID, returns at once for Guid.Empty, and otherwise steps through the store with GetIterFirst and IterNext. A ListStore is flat, so this visits the rows in the order Foreach does and still stops at the first match, without a callback or a path per row. An index from ID to row would make lookups faster still, but it would have to follow every reload of the store, and the browse action probably changes the contacts behind this dialog's back. For one lookup per assignment, building it costs a full walk anyway. Plain stepping keeps no state that can go stale.

Take a store of 500 contacts. Assigning an empty ID today means 500 callbacks and 500 value reads with nothing selected; with the early return it means none of either, and the active row is equally untouched. Assigning the ID of the third contact today takes three callbacks, three paths and three reads; afterwards it takes three reads and two IterNext calls, and the same row becomes active. An ID that belongs to no row still needs all 500 reads, only without the callbacks, and leaves the selection alone.

One case does differ: a row whose Connection itself has an all-zero ID could be selected by an empty value today and no longer will be. Saved contacts probably never carry such an ID, but how the contact sessions are loaded should be checked for a placeholder of that kind. ToGuid still runs first on whatever is assigned, so null or malformed text meets the same parsing as before. SetActiveIter now runs after the walk instead of inside it, which is harmless, since the walk ends at that row either way. A test should pin down that a known ID activates its row, that the first of two rows with equal IDs wins, that rows without a Connection are passed over, and that an empty or unknown ID leaves the active row as it was.

@@ -64,20 +64,9 @@
             get => cbContact.GetActiveIter(out var iter) && storeContact.GetValue(iter, 1) is Connection connection ? connection.ID.ToString() : string.Empty;
             set
             {
-                var id = value.ToGuid();
-                // Walks the store to the first row whose Connection ID equals the parsed value and
-                // stops there; with no match the active row is left unchanged.
-                storeContact.Foreach((model, _, iter) =>
-                {
-	                if (!(model.GetValue(iter, 1) is Connection connection))
-		                return false;
-
-	                if (connection.ID != id)
-		                return false;
-
-	                cbContact.SetActiveIter(iter);
-	                return true;
-                });
+                // With no match the active row is left unchanged.
+                if (TryFindContact(value, out var iter))
+                    cbContact.SetActiveIter(iter);
             }
         }
 
@@ -91,6 +80,26 @@
 		{
 			get => calEndDate.Date;
 			set => calEndDate.Date = value;
+		}
+
+		// Finds the first row whose Connection ID equals the parsed value.
+		private bool TryFindContact(string contactID, out TreeIter iter)
+		{
+			iter = default;
+			var id = contactID.ToGuid();
+
+			// A contact typed as free text has no ID, so there is no row to look for.
+			if (id == Guid.Empty)
+				return false;
+
+			// Steps through the rows directly; Foreach would call back with a path for each one.
+			for (var hasRow = storeContact.GetIterFirst(out iter); hasRow; hasRow = storeContact.IterNext(ref iter))
+			{
+				if (storeContact.GetValue(iter, 1) is Connection connection && connection.ID == id)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void SetControlStates()
